The slide show before a level can only move forward with the next button. A player who clicks too fast cannot look at an earlier slide again, and someone who has already seen the slides must click through every one. Add a way to go back a slide and a way to skip straight to the level.

Right now `slideShowState` draws `imageClass[selectedLevel].imageSlides[currentSlide]` full screen with a single "下一关" button. That button only increments `currentSlide`. Once the index reaches `imageSlides.Length`, it sets `load`, and the next pass loads `levelName`. Nothing ever moves `currentSlide` back, and nothing can set `load` early. A player who misses a slide has no way back to it. A returning player must press the button once for every slide. With three slides that means three clicks before the scene starts.

I keep the existing flow and add two buttons beside it, inside the same method. Both the level list and the `lastLevel` branch reach this one function, so both get the feature. A previous button decrements `currentSlide`. It is drawn only when `currentSlide > 0`, so the index never goes below zero and the draw call never indexes out of range. A skip button sets `load = true`. On the next pass the existing `if(load)` block draws `loadTexture` and calls `Application.LoadLevel(levelName)`. Skip is correct for both callers: `levelName` is already set by the level button in `playState`, and in the `lastLevel` branch it is set to "level12-day1". Routing skip through `load` also keeps the loading screen, which a direct `LoadLevel` call from the button would bypass. Like the rest of this menu, both buttons only change state, and the change shows on the next OnGUI pass.

Layout follows the existing button. "下一关" sits at x = w/1.3, y = h/1.2, size w/6 × h/9. I put the previous button at w/1.3 − w/5 on the same row. At 1920 wide that is about 1092.9 to 1412.9, which leaves a gap before next starts at about 1476.9. Skip goes in the same column near the top, at y = h/20 (54 at 1080 high), where it does not cover the slide's bottom edge. The "下一关" label and its behaviour stay as they are.

Examples with three slides. At `currentSlide` 2, the previous button now makes it 1; before, there was no button to press. At `currentSlide` 0 no previous button is drawn. Pressing skip at `currentSlide` 0 sets `load` and loads `levelName` on the next pass; before, that took three clicks of "下一关". A test should check that skip ends at the same scene name as clicking through every slide.

@@ -145,6 +145,13 @@
 		// currentSlide starts at 0. An empty imageSlides array fails here before any button shows.
 		GUI.DrawTexture(new Rect(0 ,0, Screen.width, Screen.height), imageClass[selectedLevel].imageSlides[currentSlide]);
 		
+		// Go back one slide; hidden on the first slide so currentSlide never drops below 0.
+		if(currentSlide > 0){
+			if(GUI.Button(new Rect(Screen.width / 1.3f - Screen.width / 5, Screen.height / 1.2f, Screen.width / 6, Screen.height / 9), "上一张")){
+				currentSlide --;
+			}
+		}
+		
 		// si todavia no es la ultima imagen del slide show del nivel va mostrando las que te faltan
 		if(GUI.Button(new Rect(Screen.width / 1.3f, Screen.height / 1.2f, Screen.width / 6, Screen.height / 9), "下一关")){
 			currentSlide ++;
@@ -152,6 +159,11 @@
 			if(currentSlide >= imageClass[selectedLevel].imageSlides.Length){
 				load = true;	//进下一关
 			}
+		}
+		
+		// Skip the remaining slides; the load branch above picks up levelName on the next pass.
+		if(GUI.Button(new Rect(Screen.width / 1.3f, Screen.height / 20, Screen.width / 6, Screen.height / 9), "跳过")){
+			load = true;	//跳过幻灯片
 		}
 	}
 
